The SQL Server type table only recognises each built-in type under one lower-case spelling. A column typed sysname finds no C# type, and neither do names SQL Server itself accepts, such as rowversion, character varying or BIGINT. Please make the lookup recognise sysname, the standard synonyms of the built-in types, and any letter case, so that these fields get a proper C# type. Names that already resolve must keep their present results.

SqlTypes is a plain dictionary with the default string comparer, and its own comment says the keys are lower-case names. A lookup therefore succeeds only on an exact match with the one spelling chosen for each row. SqlServerDbInfomation asks ContainsKey with fieldInfo.FieldType and then reads the entry through the indexer, so a miss means the field never gets its template. What it does after a miss still has to be checked, but probably the field ends up without a usable C# type.

The clearest gap is sysname. SQL Server keeps it in its type catalog as a name of its own, based on nvarchar, so it can plausibly arrive as a field type. Today ContainsKey("sysname") is false. It deserves its own row beside sql_variant, giving string and SqlDbType.NVarChar, with sysname kept as the type name in the template. The catalog usually reports synonyms under their base name, so those matter less for columns read from a live database, but they are still valid names for types the table already knows.

For the synonyms I prefer a small second table from synonym to base name over a dozen more full rows. A full row would repeat the C# name, the Type and the SqlDbType text, and each copy could drift from its base. With a mapping, rowversion simply takes whatever timestamp has. Both keys then share one DbField2CSharpInfo object, which is acceptable because the table's comment already says entries are only templates and a new object is built from them on use. It also means the template for a synonym carries the base name, so rowversion yields timestamp; that is worth stating in the comment.

The merge belongs in a static constructor, because static field initialisers run before its body and both tables are complete by then. SqlTypes keeps its name and type, so the existing ContainsKey and indexer calls compile unchanged. I use Add rather than the indexer for the merge: a synonym that collided with an existing key would fail at once instead of silently replacing a base row. The cost is that a bad entry makes the whole class unusable, but the data is fixed and any first access exposes it.

Letter case is best handled by giving the dictionary StringComparer.OrdinalIgnoreCase. Lower-casing at the call would have to be repeated at every lookup, and culture-sensitive lowering can mishandle the letter I. With the comparer, BIGINT goes from a miss to long with SqlDbType.BigInt, while bigint gives the same entry as before. Likewise "character varying" is a miss now and will return the varchar template, string with SqlDbType.VarChar.

Matching is still on the whole name. A name with a length attached, such as varchar(20), stays unknown, and multi-word synonyms need single spaces. Anything enumerating the table would see more entries. A test should pin sysname, every synonym against its base entry, a mixed-case name, and a few existing lower-case names with their present C# types, plus an invented name that must still be absent.

@@ -10,9 +10,9 @@
     internal static class ConstString
     {
         /// <summary>
-        /// SQL Server类型名（小写）对应的C#类型，只作模板，使用时按它新建DbField2CSharpInfo
+        /// SQL Server类型名（不区分大小写，含同义词）对应的C#类型，只作模板，使用时按它新建DbField2CSharpInfo
         /// </summary>
-        public static readonly Dictionary<string, DbField2CSharpInfo> SqlTypes = new Dictionary<string, DbField2CSharpInfo>
+        public static readonly Dictionary<string, DbField2CSharpInfo> SqlTypes = new Dictionary<string, DbField2CSharpInfo>(StringComparer.OrdinalIgnoreCase)
         {
             { "bigint", new DbField2CSharpInfo("bigint", "long", typeof(long), "SqlDbType.BigInt") },
             { "binary", new DbField2CSharpInfo("binary", "byte[]", typeof(byte[]), "SqlDbType.Binary") },
@@ -39,6 +39,7 @@
             { "smallint", new DbField2CSharpInfo("smallint", "short", typeof(short), "SqlDbType.SmallInt") },
             { "smallmoney", new DbField2CSharpInfo("smallmoney", "decimal", typeof(decimal), "SqlDbType.SmallMoney") },
             { "sql_variant", new DbField2CSharpInfo("sql_variant", "object", typeof(object), "SqlDbType.Variant") },
+            { "sysname", new DbField2CSharpInfo("sysname", "string", typeof(string), "SqlDbType.NVarChar") },
             { "text", new DbField2CSharpInfo("text", "string", typeof(string), "SqlDbType.Text") },
             { "time", new DbField2CSharpInfo("time", "TimeSpan", typeof(TimeSpan), "SqlDbType.Time") },
             { "timestamp", new DbField2CSharpInfo("timestamp", "byte[]", typeof(byte[]), "SqlDbType.Timestamp") },
@@ -48,5 +49,36 @@
             { "varchar", new DbField2CSharpInfo("varchar", "string", typeof(string), "SqlDbType.VarChar") },
             { "xml", new DbField2CSharpInfo("xml", "string", typeof(string), "SqlDbType.Xml") }
         };
+
+        /// <summary>
+        /// SQL Server类型的同义词对应的基本类型名，同义词与基本类型共用同一个模板
+        /// </summary>
+        private static readonly Dictionary<string, string> SqlTypeSynonyms = new Dictionary<string, string>
+        {
+            { "binary varying", "varbinary" },
+            { "char varying", "varchar" },
+            { "character", "char" },
+            { "character varying", "varchar" },
+            { "dec", "decimal" },
+            { "double precision", "float" },
+            { "integer", "int" },
+            { "national char", "nchar" },
+            { "national char varying", "nvarchar" },
+            { "national character", "nchar" },
+            { "national character varying", "nvarchar" },
+            { "national text", "ntext" },
+            { "rowversion", "timestamp" }
+        };
+
+        /// <summary>
+        /// 把同义词并入SqlTypes
+        /// </summary>
+        static ConstString()
+        {
+            foreach (var synonym in SqlTypeSynonyms)
+            {
+                SqlTypes.Add(synonym.Key, SqlTypes[synonym.Value]);
+            }
+        }
     }
 }
